Callers of the POS inventory report service can either search by product id, inventory group and orderable flag, or run a query they built themselves. They cannot do both. Anyone who needs an extra condition alongside the standard search fields has to repeat the search rules by hand, including which values count as "not set", and those copies can drift apart. Let a caller run its own query narrowed by the same search parameters, with each field meaning exactly what it means in the normal search. A null or unsuitable parameter object should give an empty list, never unfiltered rows. Existing calls must behave as before.

The service has two ways to get a list that matter here. SearchBy takes a parameter object, creates its own RdbQuery and adds up to three clauses to it, for ProductId, InvGroupId and IsOrderable. ToEntityList takes an RdbQuery from the caller and, as its summary says, runs it unchanged. Nothing joins the two, so a caller with one additional condition loses the search fields altogether.

The cause is where the rules live. The three conditions sit inline in SearchBy, directly after the line that creates the query, so they can only ever apply to a query that SearchBy owns. The caller never gets hold of that query, and the method has no parameter through which to pass another one.

The rules are also less obvious than they look, which is why I don't want callers copying them. The two ids use a greater-than-zero test, so zero and negative ids both mean no filter. IsOrderable uses HasValue, so only null means no filter and false is a real condition. Someone rewriting this by hand could easily treat false as unset and quietly return rows that can be ordered as well.

So I want one place that turns the parameter object into clauses, and two callers of it. I move the three conditions into a private static helper, AddSearchClauses, that takes a query and the typed DTO. SearchBy calls it on the query it has just created. A new overload of ToEntityList, with searchParams placed after the query, calls it on the query the caller hands in.

I considered adding an optional query argument to SearchBy instead. That would alter a public signature that other code probably reaches through an interface, and it would blur a method whose point is that it builds the query itself. An overload of ToEntityList fits better, because that method already stands for running what the caller built. It has six parameters against the existing five, so current calls keep binding to the method they use today.

Take a parameter object with ProductId 0, InvGroupId 7 and IsOrderable null, and a caller query that already carries ProductId equal to 42. Today SearchBy adds the single clause InvGroupId = 7 to its own query and knows nothing of 42, while ToEntityList runs the query with 42 and knows nothing of group 7. With the overload, the caller's query keeps its clause for 42 and gains InvGroupId = 7, so both conditions reach PmUtilities.GetEntities together.

A second case is ProductId -1, InvGroupId 0 and IsOrderable false. SearchBy today adds only IsOrderable = false, because neither id passes the greater-than-zero test. The helper holds the same three tests in the same order, so SearchBy still produces that one clause, and the overload adds exactly that one to whatever the caller had. With all three fields unset, no clause is added and the caller's query runs as it came.

The null or wrong-type parameter object needs a decision. Running the caller's query unfiltered would be the lenient choice, but it would return more rows than were asked for, with no sign that the filter had been ignored. SearchBy's summary already promises that a null or wrong-type search returns a list and never null. I follow that: the overload starts from an empty list and only touches the query when searchParams is the expected DTO.

Failures follow the same convention. The overload wraps both the clause building and the GetEntities call in a try block, logs the exception with the arguments the list methods here use, and returns the empty list. The cost is that a caller cannot tell a failed query from one with no matches, but a new method that threw where its neighbours do not would be a worse surprise.

There is one real trap: AddClause changes the query object it is called on, and in the overload that object belongs to the caller. If someone reuses one query, first with ProductId 5 and then with ProductId 6, it ends up carrying both clauses and probably matches nothing. I would rather copy the query first, but nothing in these lines shows a safe way to do that, so I state in the summary that a new query should be built for each call.

How the added clauses combine with the caller's own also deserves care. SearchBy already relies on several AddClause calls narrowing together, so with plain clauses the result is the intersection. If a caller builds a query with explicit boolean operators, the appended clauses should probably still narrow the whole, but that depends on the IdeaBlade rules and has to be checked before anyone leans on it.

Some comments have to move with the code. The explanation of unset ids and of IsOrderable false belongs beside the conditions, so it goes into the helper, reworded because the query may now arrive with clauses of its own. The header line listing what the class offers gains the narrowed run, and the summaries of SearchBy and the existing ToEntityList point to the shared rules and to the overload. The helper stays private, since callers only need the two methods that use it. If the service is consumed through an interface, the overload is only reachable on the concrete class until that interface grows too, which I leave alone.

A test should pin down that a caller clause and a search field both restrict the result, that IsOrderable false filters while null does not, and that zero and negative ids add nothing. It should also check that null searchParams gives an empty, non-null list without running the query, and that SearchBy returns the same rows as before for the same parameters. The most useful single check is that SearchBy and the overload, given a fresh query with no clauses, agree for the same parameter object.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the viewPOSInventoryReportInfo view through an IdeaBlade PersistenceManager:
- * lookup by product id, a filtered search, and whole or paged runs of queries the caller builds.
+ * lookup by product id, a filtered search, and whole or paged runs of queries the caller builds,
+ * where a whole run can also be narrowed by the fields of the filtered search.
  * Each method builds or receives an RdbQuery and hands it to PmUtilities, passing the caller's
  * manager and query strategy straight through. The class keeps no state, so one instance can serve
  * any number of calls in any order. The search and list methods log failures and return an empty
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Starting from an empty list means a null, wrong-type or failing search still returns a
-        /// list, never null.
+        /// list, never null. AddSearchClauses decides which search fields count as set.
         /// </summary>
         public IdeaBlade.Persistence.EntityList<RT2_5.Models.viewPOSInventoryReportInfo> SearchBy(IdeaBlade.Persistence.PersistenceManager manager, EntityServices.Interfaces.IDataTransmissionObject searchParams, RT2_5.Models.Interfaces.ILoggingService logger, IdeaBlade.Persistence.QueryStrategy strategy, string loggingLevel)
         {
@@ -60,23 +61,8 @@
 
                     IdeaBlade.Persistence.Rdb.RdbQuery query = new IdeaBlade.Persistence.Rdb.RdbQuery(typeof(RT2_5.Models.viewPOSInventoryReportInfo));
 
-                    // Zero or negative ids mean no filter. Example: ProductId 0, InvGroupId 7 and
-                    // IsOrderable null add a single InvGroupId = 7 clause. With all three unset,
-                    // the query runs with no clause at all.
-                    if (dto.ProductId > 0)
-                    {
-                        query.AddClause(RT2_5.Models.viewPOSInventoryReportInfoDataRow.ProductIdEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, dto.ProductId);
-                    }
-                    if (dto.InvGroupId > 0)
-                    {
-                        query.AddClause(RT2_5.Models.viewPOSInventoryReportInfoDataRow.InvGroupIdEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, dto.InvGroupId);
-                    }
-                    // Only null is ignored; an IsOrderable of false is a real filter that adds
-                    // IsOrderable = false.
-                    if (dto.IsOrderable.HasValue)
-                    {
-                        query.AddClause(RT2_5.Models.viewPOSInventoryReportInfoDataRow.IsOrderableEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, dto.IsOrderable);
-                    }
+                    // With no search field set, the query runs with no clause at all.
+                    AddSearchClauses(query, dto);
 
                     entities = EntityServices.Utilities.PmUtilities.GetEntities<RT2_5.Models.viewPOSInventoryReportInfo>(manager, query, strategy);
                 }
@@ -93,7 +79,8 @@
 
         /// <summary>
         /// Runs a caller-built query unchanged and does not check the connection first, unlike
-        /// ToEntityListPaged.
+        /// ToEntityListPaged. The overload that takes searchParams narrows the query before
+        /// running it.
         /// </summary>
         public IdeaBlade.Persistence.EntityList<RT2_5.Models.viewPOSInventoryReportInfo> ToEntityList(IdeaBlade.Persistence.PersistenceManager manager, RT2_5.Models.Interfaces.ILoggingService logger, IdeaBlade.Persistence.Rdb.RdbQuery query, IdeaBlade.Persistence.QueryStrategy strategy, string loggingLevel)
         {
@@ -102,6 +89,32 @@
             try
             {
                 entities = EntityServices.Utilities.PmUtilities.GetEntities<RT2_5.Models.viewPOSInventoryReportInfo>(manager, query, strategy);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Narrows a caller-built query by the search fields that are set, then runs it. The
+        /// clauses are added to the query object passed in, so build a new query for each call. A
+        /// null or wrong-type searchParams returns an empty list without running the query, as in
+        /// SearchBy.
+        /// </summary>
+        public IdeaBlade.Persistence.EntityList<RT2_5.Models.viewPOSInventoryReportInfo> ToEntityList(IdeaBlade.Persistence.PersistenceManager manager, RT2_5.Models.Interfaces.ILoggingService logger, IdeaBlade.Persistence.Rdb.RdbQuery query, EntityServices.Interfaces.IDataTransmissionObject searchParams, IdeaBlade.Persistence.QueryStrategy strategy, string loggingLevel)
+        {
+            IdeaBlade.Persistence.EntityList<RT2_5.Models.viewPOSInventoryReportInfo> entities = new IdeaBlade.Persistence.EntityList<RT2_5.Models.viewPOSInventoryReportInfo>();
+
+            try
+            {
+                if (searchParams is EntityServices.DTO.viewPOSInventoryReportInfoSearchDTO)
+                {
+                    AddSearchClauses(query, searchParams as EntityServices.DTO.viewPOSInventoryReportInfoSearchDTO);
+                    entities = EntityServices.Utilities.PmUtilities.GetEntities<RT2_5.Models.viewPOSInventoryReportInfo>(manager, query, strategy);
+                }
             }
             catch (Exception ex)
             {
@@ -134,5 +147,31 @@
             }
             return new IdeaBlade.Persistence.EntityList<viewPOSInventoryReportInfo>();
         }
+
+        /// <summary>
+        /// Adds one clause to the query for each search field that is set and leaves the clauses
+        /// already on it alone. SearchBy and the narrowing ToEntityList share it, so a search field
+        /// means the same in both.
+        /// </summary>
+        private static void AddSearchClauses(IdeaBlade.Persistence.Rdb.RdbQuery query, EntityServices.DTO.viewPOSInventoryReportInfoSearchDTO dto)
+        {
+            // Zero or negative ids mean no filter. Example: ProductId 0, InvGroupId 7 and
+            // IsOrderable null add a single InvGroupId = 7 clause. With all three unset, nothing
+            // is added.
+            if (dto.ProductId > 0)
+            {
+                query.AddClause(RT2_5.Models.viewPOSInventoryReportInfoDataRow.ProductIdEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, dto.ProductId);
+            }
+            if (dto.InvGroupId > 0)
+            {
+                query.AddClause(RT2_5.Models.viewPOSInventoryReportInfoDataRow.InvGroupIdEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, dto.InvGroupId);
+            }
+            // Only null is ignored; an IsOrderable of false is a real filter that adds
+            // IsOrderable = false.
+            if (dto.IsOrderable.HasValue)
+            {
+                query.AddClause(RT2_5.Models.viewPOSInventoryReportInfoDataRow.IsOrderableEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, dto.IsOrderable);
+            }
+        }
     }
 }
